The device model only offers the normalized model text, such as PXIe-5105 or USB-4432. Code that needs just the bus family or just the part number has to split that string again, or look at PlatformType, which is a separate stored field. The getter also repeats the same prefix handling six times, so adding a bus prefix means copying another block and getting the order right by hand. The model should expose the bus family and the bare model number, derived consistently from the stored text. Model must keep returning exactly what it returns today.

The stored model text lives in `_model`, which maps to the MODEL column. `Model` is a read-only view of it. When `_model` is null or empty, `Model` returns an empty string. Otherwise it checks six prefixes in a fixed order: PXIe, PXI, PCIe, PCI, USB, DDA. If the text already has a dash after the prefix, it comes back unchanged. If not, the prefix is cut off and put back with a dash. Text with no known prefix falls through as it is.

Each of the six blocks is the same shape with a different literal, and each prefix text appears four times in its block. The order matters because PXIe starts with PXI and PCIe starts with PCI. A comment at the top of the getter explains this, but only the layout of the code enforces it.

The gap is that `Model` is the only thing derived from `_model`. Code that wants to know whether a device is PXI or USB, or wants the number 4432 on its own, has to redo the prefix logic. PlatformType is stored separately and need not agree with the model text. The prefix knowledge sits in one getter and cannot be reused.

My plan has three parts. First, the list of known prefixes becomes a single static array, ordered longest first where one prefix contains another. Second, one private helper reports which prefix `_model` starts with, if any. Third, `Model`, a new bus-family property `ModelPrefix` and a new number property `ModelNumber` are all built on that helper. The ordering rule then lives next to the array, where a maintainer adding a prefix will see it.

I also considered simply adding two more getters that each repeat the six-way check. That would triple the duplication and give three places where the PXIe-before-PXI order could drift apart. A regular expression was another option, but nothing in the file uses one. The prefix set is small and fixed, so a loop over an array is easier to read and matches the plain style of the file.

`Model` must behave exactly as before. `DeviceController` indexes `localDriverInfoEx[fdi.Model]`, so any change in the returned text would break that dictionary lookup. I therefore keep the original calls. The match still uses `_model.StartsWith(prefix)`, and the dash test still uses `_model.StartsWith(prefix + "-")`. I don't switch to an ordinal comparison or a character check, because either could differ from today's culture-sensitive `StartsWith` on unusual input. The outer null-or-empty check and the final `return string.Empty` stay as they are.

Here is how the rewritten getter works. If the helper finds a prefix and the text does not already start with that prefix plus a dash, it returns the prefix, a dash and the rest of `_model` after the prefix. In every other case it returns `_model`. For "PXIe5105" the helper picks PXIe, because it is tested before PXI, and the result is "PXIe-5105", as today. For "PXIe-5105" the dash test passes and the text is returned unchanged. For "X-1" no prefix matches and "X-1" comes back, as today. A bare "USB" gives "USB-" today, and it still does, because `Substring(3)` on a three-character string is empty.

`ModelPrefix` returns the prefix found by the helper, or an empty string when there is none. That includes null or empty `_model`, because the helper returns early in that case. For "PXIe5105" the result is "PXIe". For "X-1" it is empty.

`ModelNumber` works from the normalized `Model` rather than from `_model`. When a prefix was found, `Model` is guaranteed to start with that prefix followed by a dash, so `Substring(prefix.Length + 1)` is always in range. For "USB4432" and "USB-4432" alike, the result is "4432". For a bare "USB" it is an empty string. That is correct: `Model` is "USB-", which has length 4, and `Substring(4)` is empty. When no prefix matches, `ModelNumber` returns `Model` whole. That gives "X-1" for "X-1" and an empty string for null or empty text.

One case deserves thought: "PXI-e5105". PXIe does not match because the fourth character is a dash, so PXI wins. `Model` returns the text unchanged, and `ModelNumber` becomes "e5105". That is consistent with how `Model` has always treated such text, so I won't special-case it.

Persistence is the other thing to check. sqlite-net maps public properties that have both a getter and a setter. `Model` has never had a setter and has never been stored. The two new properties also have only getters, so they should be skipped too. I'll still mark them with `[Ignore]`, which comes from the SQLite namespace the file already imports. That way no future change to the library's mapping rules can try to add columns to the DeviceInfo table. The static array and the private helper are not instance properties, so the mapper never considers them. The table layout and stored values don't change.

The comments need to follow the code. The ordering explanation inside the getter moves to the array, since that is now where the order is decided. The fall-through note about text like X-1 stays in the getter. The file header and the class summary should say that the model text is also exposed as a bus family and a number, and that these computed properties have no column. The `Model` summary stays accurate and gains a pointer to the prefix list.

Tests should pin `Model` to its current output for each prefix, with and without a dash. The inputs should include PXIe5105, PXIe-5105, PXI4070, PCIe6363, PCI6221, USB4432, DDA100, X-1, a bare USB, empty text and null. The same inputs should also pin `ModelPrefix` and `ModelNumber`, especially PXIe against PXI and PCIe against PCI. A round trip through the DeviceInfo table should show that only `_model` is written and read back.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SQLite DeviceInfo table through sqlite-net attributes. Each row describes a
  * device by serial number, USB IDs, slot, connection state, paths, versions and timestamps. Model
- * exposes the stored model text in a normalized form, and isGoldImage classifies the row from its
- * IDs and firmware revision.
+ * exposes the stored model text in a normalized form, ModelPrefix and ModelNumber split that text
+ * into its bus family and part number, and isGoldImage classifies the row from its IDs and
+ * firmware revision.
  */
 using SQLite;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each property with a Column attribute maps to that column name; because of AutoIncrement,
-    /// SQLite assigns ID on insert.
+    /// SQLite assigns ID on insert. Computed properties such as Model, ModelPrefix and ModelNumber
+    /// have no column and are never stored.
     /// </summary>
     [Table("DeviceInfo")]
     internal class GallaDorDeviceModel
@@ -78,9 +80,38 @@
         public string _model { get; set; }
 
         /// <summary>
+        /// Bus prefixes recognised at the start of _model. PXIe is listed before PXI, and PCIe
+        /// before PCI, because the longer prefix also starts with the shorter one; in the other
+        /// order PXIe5105 would become PXI-e5105 instead of PXIe-5105.
+        /// </summary>
+        private static readonly string[] KnownModelPrefixes = { "PXIe", "PXI", "PCIe", "PCI", "USB", "DDA" };
+
+        /// <summary>
+        /// Finds the first entry of KnownModelPrefixes that _model starts with. Returns false, with
+        /// prefix set to an empty string, when _model is null, empty or has no known prefix.
+        /// </summary>
+        private bool TryGetModelPrefix(out string prefix)
+        {
+            prefix = string.Empty;
+            if (string.IsNullOrEmpty(_model))
+            {
+                return false;
+            }
+            foreach (string candidate in KnownModelPrefixes)
+            {
+                if (_model.StartsWith(candidate))
+                {
+                    prefix = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Model has no setter and no Column attribute, so the stored value lives in _model. This
-        /// getter returns _model with a dash forced after a known bus prefix, or an empty string
-        /// when _model is null or empty.
+        /// getter returns _model with a dash forced after a known bus prefix (see
+        /// KnownModelPrefixes), or an empty string when _model is null or empty.
         /// </summary>
         public string Model
         {
@@ -88,78 +119,13 @@
             {
                 if(_model != null && _model != string.Empty)
                 {
-                    // PXIe is tested before PXI, and PCIe before PCI, because the longer prefix
-                    // also starts with the shorter one; in the other order PXIe5105 would become
-                    // PXI-e5105 instead of PXIe-5105.
-                    if (_model.StartsWith("PXIe"))
+                    // Text with the dash already in place is returned as is, otherwise the prefix
+                    // is cut off and re-added with a dash, e.g. USB4432 becomes USB-4432. Text with
+                    // no known prefix, such as X-1, falls through unchanged.
+                    string prefix;
+                    if (TryGetModelPrefix(out prefix) && false == _model.StartsWith(prefix + "-"))
                     {
-                        if (_model.StartsWith("PXIe-"))
-                        {
-                            return _model;
-                        }
-                        else
-                        {
-                            return "PXIe-" + _model.Substring("PXIe".Length);
-                        }
-                    }
-                    if (_model.StartsWith("PXI"))
-                    {
-                        if(_model.StartsWith("PXI-"))
-                        {
-                            return _model;
-                        }
-                        else
-                        {
-                            return "PXI-" + _model.Substring("PXI".Length);
-                        }
-                    }
-                    if (_model.StartsWith("PCIe"))
-                    {
-                        if (_model.StartsWith("PCIe-"))
-                        {
-                            return _model;
-                        }
-                        else
-                        {
-                            return "PCIe-" + _model.Substring("PCIe".Length);
-                        }
-                    }
-                    if (_model.StartsWith("PCI"))
-                    {
-                        if (_model.StartsWith("PCI-"))
-                        {
-                            return _model;
-                        }
-                        else
-                        {
-                            return "PCI-" + _model.Substring("PCI".Length);
-                        }
-                    }
-                    // Each prefix is handled the same way: text with the dash already in place is
-                    // returned as is, otherwise the prefix is cut off and re-added with a dash,
-                    // e.g. USB4432 becomes USB-4432. Text with no known prefix, such as X-1, falls
-                    // through unchanged.
-                    if (_model.StartsWith("USB"))
-                    {
-                        if (_model.StartsWith("USB-"))
-                        {
-                            return _model;
-                        }
-                        else
-                        {
-                            return "USB-" + _model.Substring("USB".Length);
-                        }
-                    }
-                    if(_model.StartsWith("DDA"))
-                    {
-                        if (_model.StartsWith("DDA-"))
-                        {
-                            return _model;
-                        }
-                        else
-                        {
-                            return "DDA-" + _model.Substring("DDA".Length);
-                        }
+                        return prefix + "-" + _model.Substring(prefix.Length);
                     }
                     return _model;
                 }
@@ -168,6 +134,39 @@
         }
 
         /// <summary>
+        /// Bus family taken from the start of the stored model text (one of KnownModelPrefixes),
+        /// or an empty string when the text is empty or has no known prefix.
+        /// </summary>
+        [Ignore]
+        public string ModelPrefix
+        {
+            get
+            {
+                string prefix;
+                TryGetModelPrefix(out prefix);
+                return prefix;
+            }
+        }
+
+        /// <summary>
+        /// The part of Model after the bus prefix and its dash, e.g. 4432 for both USB4432 and
+        /// USB-4432. Text with no known prefix is returned whole; empty text gives an empty string.
+        /// </summary>
+        [Ignore]
+        public string ModelNumber
+        {
+            get
+            {
+                string prefix;
+                if (TryGetModelPrefix(out prefix))
+                {
+                    return Model.Substring(prefix.Length + 1);
+                }
+                return Model;
+            }
+        }
+
+        /// <summary>
         /// 设备在Device Explorer中的显示名称，如果设备出现异常，名称会显示....
         /// </summary>
         [Column("ALIASNAME")]
